An object that is disabled with disableChildren turned off lets its children go so they stay visible, but it never gets them back. When the object is activated again it returns without them, and the children stay loose in the scene wherever they were left. That makes the component awkward for objects that are reused rather than destroyed.

Add an inspector option to have those children return to the object, at the local position, rotation and scale they had, shortly after it is enabled again. Children that were destroyed or given another parent meanwhile should be left alone. It must be off by default, so existing objects behave as they do now.

With disableChildren off, the component calls DetachChildren on its transform and then deactivates its own game object. The detach is needed, as the comment above it says: deactivating the parent would hide the children too. The trouble is that nothing records which children were let go. DetachChildren leaves them at the root of the scene, and the component keeps no reference through which it could find them later.

That would not matter if the object were finished with, but this component only deactivates it. OnEnable registers the listener for MessageToDisable on every activation, so a second life is clearly expected. In that second life the object is incomplete: the first disable emptied it, and a later one has nothing left to detach. Whoever reactivates it would have to rebuild the hierarchy by hand, without knowing what it contained.

The component that breaks the link is the right place to mend it, because it alone knows the moment before the detach. I add a public bool, reattachChildren, next to disableChildren, defaulting to false. Some scenes may rely on the children staying free for good, such as debris that should remain where it fell, so changing this silently would be wrong. The option only has meaning when disableChildren is off, since otherwise nothing is detached, and its summary points at that field.

Remembering only the transforms is not enough. Detaching keeps the world pose, so a child's local values become its world values once it has no parent. If the object is moved before it is activated again, parenting the child back as it stands would keep it at the old spot with a strange offset. So I store the local position, rotation and scale alongside each child before DetachChildren runs, and write them back after parenting. A small private struct in a list holds this.

Take an unrotated, unscaled object at (5, 0, 0) with one child at local (0, 1, 0), and disableChildren off. On disable the child ends up without a parent at world (5, 1, 0). The object is then moved to (20, 0, 0) and activated. Under the present lines it has no children and the child still sits at (5, 1, 0). With the option on, the child is back under the object a frame later at local (0, 1, 0), which is world (20, 1, 0). With the option off, the list stays empty and the outcome is the same as today.

The obvious place to put the children back is directly in OnEnable, but Unity refuses to change a transform's parent while that parent is being activated, and OnEnable runs inside that activation. So OnEnable starts a coroutine that waits one frame and then does the work. The children are already loose and visible during that frame, so the wait costs little. Keeping the children attached and hiding only the parent's own renderers would avoid detaching altogether, but it would no longer be a real deactivation, which is what this component promises.

The wait opens one case worth care: the object may be disabled again before the coroutine resumes. Deactivating the game object stops the coroutine, so the children have not returned yet. For that reason the list is cleared only after the reattach loop has finished, and the detach step appends to it instead of replacing it. The pending children are then still known at the next enable, along with any that were attached in between. OnEnable starts the coroutine only when the list has entries, so a first activation does no extra work.

Children have lives of their own while they are loose. One may be destroyed, in which case Unity's null comparison catches it, and one may have been adopted by another object, in which case its parent is no longer null. Both are skipped, because pulling a child away from a new owner would be a worse surprise than leaving it. The entries are dropped afterwards either way, so an adopted child is not claimed at some later enable. The children return in the order they were recorded, so their relative order holds.

A test should pin down the moved object above, checking parent and local pose a frame after activation, and the same setup with the option off, where the child must stay unparented. It should also cover a destroyed child, an adopted child, and a disable that lands before the waiting frame has passed, followed by another enable that brings the child home. The coroutine relies on ComponentBase being a MonoBehaviour, which it almost certainly is given the OnEnable and gameObject use here.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -7,6 +9,12 @@
     /// Whether to disable children
     /// </summary>
     public bool disableChildren = true;
+
+    /// <summary>
+    /// Whether children that were detached because disableChildren is off return
+    /// to this object, in their old local pose, after it is enabled again
+    /// </summary>
+    public bool reattachChildren = false;
 	
     /// <summary>
     /// A component which calls SetActive(false) when at least one of the
@@ -18,6 +26,15 @@
     public ComponentMessages MessageToChildrenOnDisable = ComponentMessages.NONE;
 
     private bool m_bAlive;
+    private List<DetachedChild> m_detachedChildren = new List<DetachedChild>();
+
+    private struct DetachedChild
+    {
+        public Transform child;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
 
     public void OnEnable()
     {
@@ -27,6 +44,9 @@
         Family = ComponentFamily.DESTRUCTION;
 
         CompMessenger.Listen(MessageToDisable, OnDisableSelf);
+
+        if (m_detachedChildren.Count > 0)
+            StartCoroutine(ReattachNextFrame());
     }
     public void OnDisable()
     {   
@@ -72,8 +92,46 @@
         // When children should stay active they are detached, because deactivating the parent
         // would also hide them.
         if(!disableChildren)
+        {
+            if (reattachChildren)
+            {
+                foreach (Transform child in this.transform)
+                {
+                    DetachedChild detached = new DetachedChild();
+                    detached.child = child;
+                    detached.localPosition = child.localPosition;
+                    detached.localRotation = child.localRotation;
+                    detached.localScale = child.localScale;
+                    m_detachedChildren.Add(detached);
+                }
+            }
+
             this.transform.DetachChildren();
+        }
 
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Puts detached children back. Waits a frame, because Unity does not
+    /// allow parenting to an object that is still being activated.
+    /// </summary>
+    private IEnumerator ReattachNextFrame()
+    {
+        yield return null;
+
+        foreach (DetachedChild detached in m_detachedChildren)
+        {
+            // Skip children that were destroyed or given another parent in the meantime.
+            if (detached.child == null || detached.child.parent != null)
+                continue;
+
+            detached.child.parent = this.transform;
+            detached.child.localPosition = detached.localPosition;
+            detached.child.localRotation = detached.localRotation;
+            detached.child.localScale = detached.localScale;
+        }
+
+        m_detachedChildren.Clear();
+    }
 }
